When a plus bonus is triggered by a chip whose colour is not a goal, it switches to the colour of a randomly chosen simple-chip goal. That colour may have few or no free chips on the board, so the bonus can be spent for little or nothing while another goal colour is plentiful. Designers should be able to opt in, per prefab, to a bonus that switches to the goal colour it can hit most often. Unless they opt in, the bonus must behave as it does today.

The colour switch in ActivatePlus happens when SubtypeInTasks says the triggering colour is no goal. The code then draws an index with Random.Range over round.tasks, and its comment says the result is the colour of a random ChipSimple goal. Nothing at that point looks at the board. Only afterwards does the loop over round.cells find out whether any chip matches, and by then the colour is fixed. A goal colour with no free chips is as likely to be drawn as one with many.

Take a trigger with subtype 9, which folds to 3, in a round whose two simple goals are colours 1 and 4. Suppose the board has no chip of colour 1 and five unfrozen chips of colour 4. Today the draw lands on 1 about half the time, the cell loop matches nothing, and the bonus disappears without a single particle. With the option on, the counts are 0 and 5, so colour 4 is chosen and five particles are spawned every time.

I want this as a public bool on the component, off by default. Random choice may well be deliberate in levels that are already balanced, and a smarter bonus makes a round easier, so it should not change under existing prefabs. Being a plain inspector field, it needs nothing from code that sets the component up: Prefabs.cs assigns plus.particle and can go on doing only that. The signature of ActivatePlus stays the same as well.

The count has to mean exactly what the spawning loop means, otherwise the option would favour colours it cannot hit. The present condition wants a chip in layer 1 with the right SubtypeChip, a cell other than the bonus's own, and nothing in layer 2, where ice sits. Copying that condition into a second loop invites drift, so I move it into a small IsTarget method that both the counting and the spawning use. Ice matters here: if colour 1 has six chips, four of them frozen, and colour 4 has three free ones, the counts are 2 and 3, and colour 4 wins although colour 1 looks more common.

Two outcomes of the search need a decision. If several goals tie, the first in round.tasks wins, because a later one must have a strictly higher count; that is predictable and easy to test. If no goal has a reachable chip, the search returns -1 and the existing random branch runs as before. Entries whose task is null, or whose typeChip is not ChipSimple, are passed over. I keep the goal check in a local bool and set it once a colour is found, so the random branch cannot override the choice, whatever SubtypeInTasks would answer for the new colour.

I considered redrawing at random until a colour with targets comes up, but that never ends when no goal has any, and it still ignores how many chips there are. Weighting the draw by count would keep some surprise, yet it makes the option harder to explain to a designer. Counting costs one pass over the cells per simple goal, and only when the option is on and the trigger is not already a goal colour, which should be negligible on a match board.

A test should pin the 1-and-4 board above with the option on, the frozen-chip case, a tie, and a board where no goal colour is reachable. With the option off, a seeded Random should give the same colour as now, since no extra draw is made. It should also confirm that a trigger already in the goals keeps its colour either way. One thing still to check is whether finished goals remain in round.tasks: if they do, the search can pick one, as the random draw probably can today.

@@ -7,6 +7,9 @@
 
 public class ChipPlus : MonoBehaviour {
 	public GameObject particle;
+	// When set, a bonus that has to switch colour takes the ChipSimple goal with the most chips it
+	// can reach, instead of a random one.
+	public bool preferCommonGoal = false;
 	[System.NonSerialized]
 	public Combination combo;
 
@@ -25,9 +28,17 @@
             if (subtypechip > 6) {
 				subtypechip = subtypechip - 6;
 			}
-			// When that colour is no goal, the colour of a random ChipSimple goal of the round is
-			// used instead; one exists, as checked above.
-			if (!round.SubtypeInTasks(subtypechip)) {
+			bool isgoal = round.SubtypeInTasks(subtypechip);
+			if (!isgoal && preferCommonGoal) {
+				int goalchip = CommonGoalSubtype (round, xy);
+				if (goalchip != -1) {
+					subtypechip = goalchip;
+					isgoal = true;
+				}
+			}
+			// When there is still no goal colour, the colour of a random ChipSimple goal of the
+			// round is used instead; one exists, as checked above.
+			if (!isgoal) {
 				int atask = Random.Range (0, round.tasks.Length); // random task
 				GameObject task = round.tasks [atask].task;
 				if (task != null) {	
@@ -40,11 +51,7 @@
 				}
 			}
 			for (int i = 0; i < round.cells.Length; i++) { // create list of particles
-				GameObject chip = round.cells [i].curObjLayers [1];
-				GameObject ice = round.cells [i].curObjLayers [2];
-                // Only chips whose own SubtypeChip equals the folded value match, and cells with
-                // ice are skipped.
-                if (chip != null && chip.GetComponent<ChipBehaviour>().SubtypeChip == subtypechip && i != xy && ice == null) {
+				if (IsTarget (round, xy, i, subtypechip)) {
 					Vector3 apos = new Vector3(transform.position.x, transform.position.y, Base.zLayer(4));
 					GameObject particleObj = (GameObject)Instantiate (particle, apos, Quaternion.identity);
 					particleObj.GetComponent<ChipPlusParticle> ().cellmove = i;
@@ -56,4 +63,35 @@
 		}
     }
 
+	// Only chips whose own SubtypeChip equals the given value match; cells with ice and the cell
+	// of the bonus itself (xy) are skipped.
+	bool IsTarget(Round round, int xy, int i, int subtypechip){
+		GameObject chip = round.cells [i].curObjLayers [1];
+		GameObject ice = round.cells [i].curObjLayers [2];
+		return chip != null && chip.GetComponent<ChipBehaviour>().SubtypeChip == subtypechip && i != xy && ice == null;
+	}
+
+	// Colour of the ChipSimple goal with the most targets, the first one on a tie, or -1 when no
+	// such goal has any target.
+	int CommonGoalSubtype(Round round, int xy){
+		int best = -1;
+		int bestcount = 0;
+		for (int t = 0; t < round.tasks.Length; t++) {
+			GameObject task = round.tasks [t].task;
+			if (task == null || task.GetComponent<ChipTask> ().typeChip != TypeChip.ChipSimple)
+				continue;
+			int subtype = task.GetComponent<ChipTask> ().subtypeChip;
+			int count = 0;
+			for (int i = 0; i < round.cells.Length; i++) {
+				if (IsTarget (round, xy, i, subtype))
+					count++;
+			}
+			if (count > bestcount) {
+				best = subtype;
+				bestcount = count;
+			}
+		}
+		return best;
+	}
+
 }
